When a drag ends, the list always keeps coasting with fixed, hard-wired physics. There is no way to turn this off, to make the list slow down faster or slower, or to cap how fast a hard flick sends it. A second flick made within one coasting step also starts another coast next to the first. The list then moves twice per step and slows down oddly. Coasting should become an option with tunable slowdown, step time, stop speed and an optional top speed. Only one coast should ever run at a time, and callers should be able to stop it. The defaults must behave as today.

Today, when the last finger lifts, `noTouches` checks whether `avgMovement.sqrMagnitude` is above 0.001. If it is, it calls `StartCoroutine(slowToStop())`. The coroutine loops while no single touch is down and either axis of `avgMovement` is above 0.001. Each pass lerps the speed 0.075 of the way toward zero, moves the list by it, and waits 0.03 seconds. Every one of these numbers is a literal in the loop. A scene that wants a list that stops dead, or one that glides longer, has to change the class itself. So does a list that should not fly off when flicked hard.

There is also a structural weakness. Nothing keeps track of the coroutine that is running. Say a user flicks, touches again and releases within the 0.03 second wait. The first coroutine is still asleep, and `noTouches` starts a second one. When the first wakes up, `singleTouchDown` is already false again, so it carries on. Both loops now lerp the same shared `avgMovement` and both call `list.move`. The list moves twice per step, and the speed decays twice as fast as intended. The `!singleTouchDown` check in the loop condition only helps if the coroutine wakes while the finger is still down.

I want coasting to become a small option set on the frame, as public fields that can be set in the inspector or from code. These are `coasting` (on by default), `coastingFriction` (0.075), `coastingStepSeconds` (0.03), `coastingStopSpeed` (0.001) and `maxCoastingSpeed` (0, meaning unlimited). The defaults are exactly the literals in the current loop, so the existing list frame, which is only ever added as a component, behaves as before.

I keep the 0.001 squared-magnitude check in `noTouches` as the gate for starting a coast. The same number in `handleSingleTouch` decides whether a touch counts as dragging or holding. That threshold is about tap-and-hold, not inertia, so it stays put. The new `coastingStopSpeed` only replaces the per-axis exit test inside the loop, which is the only place that number means "slow enough to stop".

For the top speed, I clamp `avgMovement` with `Vector3.ClampMagnitude` just before the coast starts, and only when `maxCoastingSpeed` is above zero. Clamping inside the loop would do nothing useful, because the speed only shrinks there. Clamping during the drag would change the smoothed value that the hold detection reads. Clamping once at release limits the fling without touching anything else.

To keep a single coast alive, I start the coroutine by name, `StartCoroutine("slowToStop")`. Right before that I call `StopCoroutine("slowToStop")`. The string form is the one that can be stopped by name. It works on the Unity versions this code plausibly targets, whereas stopping by the returned handle needs a newer API. Starting by name still finds the private `slowToStop` method, so nothing else changes. A second quick flick now replaces the first coast instead of running beside it. The clamped `avgMovement` it inherits is simply the latest release speed.

Callers also need a way to halt coasting. One example is when the list contents are replaced and the old momentum would carry the new items away. I add a public `stopCoasting()` that stops the coroutine and zeroes `avgMovement`. Zeroing matters: otherwise the next touch would lerp from stale speed, and a still finger could briefly read as a drag and lose its spinner. Because of that zeroing, `noTouches` calls `StopCoroutine` directly instead of `stopCoasting()`. It must keep the release speed it is about to coast with.

When `coasting` is false, I also zero `avgMovement` on release. Otherwise the speed the finger had at lift-off would remain. The next touch's first lerp at 0.2 would start from it, and a still finger could be treated as dragging for a few events. When coasting is on and the speed is below the start gate, I leave `avgMovement` alone, as the present code does. That keeps the default path identical.

Edge cases. A `coastingFriction` of 0 means the speed never decays, so the coast runs until the next touch. I document that rather than forbid it. `Vector3.Lerp` clamps its factor, so values above 1 act like 1 and stop the list after one step that moves by zero. A `coastingStepSeconds` of 0 makes the wait end almost at once, giving roughly per-frame steps. That is heavier but valid. A negative or zero `maxCoastingSpeed` leaves the speed unclamped, which is why 0 can be the "unlimited" default. A negative `coastingStopSpeed` would make the exit test always true, but the next touch still ends the loop through `singleTouchDown`.

Take a worked example with a release at `avgMovement` (0, 0.1, 0). Today and with the defaults, the first coasting step moves the list by 0.0925, then about 0.0856. It continues until both axes are at 0.001 or below. With `maxCoastingSpeed` set to 0.05, the speed is clamped to (0, 0.05, 0) first. The first step then moves by 0.04625. With `coasting` off, the list does not move after release and `avgMovement` becomes zero.

Now take the overlap example: a flick at 0.1, then a tap-release inside the first wait. Today two loops each lerp and move. The next round applies roughly 0.0925 and then 0.0856 within the same step, instead of one 0.0925. With the new lines, the first loop is stopped before the second begins, so only one move per step remains.

A test should pin several things. Default fields must reproduce the 0.0925, 0.0856 sequence. `coasting` false must produce no move after release. A clamp must cap the first coasting step at `maxCoastingSpeed` times 0.925. Two quick releases must yield one `list.move` per step. `stopCoasting` must leave the list still and the speed at zero. I also refresh the file's opening comment and the loop comment, since the opening comment describes coasting as unconditional and the loop comment uses fixed numbers.

@@ -2,8 +2,9 @@
  * Turns touches on a list frame into scrolling and tap-and-hold selection for its BBList. Each
  * single-touch event scrolls the list by the finger's vertical world movement and folds that into
  * a smoothed average. While that average stays tiny, a spinner is shown at the touch point. When
- * the touch ends, leftover average movement keeps the list coasting. If the hold has completed,
- * the item level with the spinner is activated.
+ * the touch ends and coasting is enabled, leftover average movement keeps the list coasting, slowed
+ * by the coasting settings and optionally capped in speed; only one coast runs at a time. If the
+ * hold has completed, the item level with the spinner is activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,33 @@
 	protected Vector3 lastMovement = Vector3.zero;
 	protected Vector3 avgMovement = Vector3.zero;
 
+	/// <summary>
+	/// When true, a released drag keeps the list moving and slows it down over time.
+	/// When false, the list stops as soon as the finger lifts.
+	/// </summary>
+	public bool coasting = true;
+
+	/// <summary>
+	/// Share of the coasting speed lost on each step, from 0 (keeps the speed until the next
+	/// touch) to 1 (stops at once).
+	/// </summary>
+	public float coastingFriction = 0.075f;
+
+	/// <summary>
+	/// Seconds between coasting steps.
+	/// </summary>
+	public float coastingStepSeconds = 0.03f;
+
+	/// <summary>
+	/// Coasting ends once the speed on both axes is at or below this.
+	/// </summary>
+	public float coastingStopSpeed = 0.001f;
+
+	/// <summary>
+	/// Largest speed a release may hand to coasting; 0 or less leaves it unlimited.
+	/// </summary>
+	public float maxCoastingSpeed = 0f;
+
 	public GameObject spinningIndicatorPrefab;
 
 	GameObject spinningIndicator;
@@ -42,9 +70,21 @@
 
 		singleTouchDown = false;
 
-		if(avgMovement.sqrMagnitude > 0.001f)
-		{
-			StartCoroutine(slowToStop());
+		if(coasting && avgMovement.sqrMagnitude > 0.001f)
+		{
+			if(maxCoastingSpeed > 0)
+			{
+				avgMovement = Vector3.ClampMagnitude(avgMovement, maxCoastingSpeed);
+			}
+
+			// Only one coast may run at a time; otherwise a quick second flick would move the
+			// list twice per step.
+			StopCoroutine("slowToStop");
+			StartCoroutine("slowToStop");
+		}
+		else if(!coasting)
+		{
+			avgMovement = Vector3.zero;
 		}
 
 		if(tapAndHoldTime > tapAndHoldSeconds)
@@ -59,15 +99,16 @@
 
 	IEnumerator slowToStop()
 	{
-		while(!singleTouchDown && (Mathf.Abs(avgMovement.x) > 0.001f || Mathf.Abs(avgMovement.y) > 0.001f))
-		{
-			// Each 0.03 second step keeps 92.5% of the speed; 0.1 becomes 0.0925 and then about
-			// 0.0856. The loop ends when both axes drop below 0.001 or a new touch starts.
-			avgMovement = Vector3.Lerp(avgMovement, Vector3.zero, 0.075f);
+		while(!singleTouchDown && (Mathf.Abs(avgMovement.x) > coastingStopSpeed || Mathf.Abs(avgMovement.y) > coastingStopSpeed))
+		{
+			// Each step keeps (1 - coastingFriction) of the speed; with the defaults of 0.075 every
+			// 0.03 seconds, 0.1 becomes 0.0925 and then about 0.0856. The loop ends when both axes
+			// drop to coastingStopSpeed or below, or a new touch starts.
+			avgMovement = Vector3.Lerp(avgMovement, Vector3.zero, coastingFriction);
 
 			list.move(avgMovement);
 
-			yield return new WaitForSeconds(0.03f);
+			yield return new WaitForSeconds(coastingStepSeconds);
 				
 		}
 	}
@@ -153,5 +194,15 @@
 		spinningIndicator = null;
 	}
 
+	/// <summary>
+	/// Ends any coasting at once and forgets the leftover speed, for example when the list
+	/// contents are replaced.
+	/// </summary>
+	public void stopCoasting()
+	{
+		StopCoroutine("slowToStop");
+		avgMovement = Vector3.zero;
+	}
+
 
 }
